When ixsl:set-attribute gets a select expression that yields several items, such as class tokens, the stylesheet author has to join them by hand. Accept an optional separator attribute, taken as literal text, that joins the items into one value. Instructions without it must behave as before.

The attribute loop takes the text of select and hands it unchanged to makeExpression, so whatever sequence the expression yields is what the instruction passes on as the value. An attribute holds one string, so an author with a list of tokens has to write the join inside select. The loop has no branch for separator; that name probably ends up being treated as an unknown attribute.

I want the joining to happen where select is compiled, by wrapping its text in a string-join call when a separator is given. The attributes may come in any order, so the separator has to be known before select is reached. I could remember the select text and compile it after the loop, but that would move its compilation behind that of the other attributes and could reorder error reports. A short look for separator ahead of the main loop keeps select compiled once, at its present point. The main loop then needs a branch that recognises separator and does nothing more with it.

With select="('a','b')" the text compiled today is ('a','b'), and it stays exactly that when there is no separator. With separator="|" it becomes string-join((('a','b')), '|'), which gives a|b. The inner parentheses matter: a bare select="$x, $y" would otherwise turn into extra arguments. A separator that is a single apostrophe has to be doubled inside the XPath literal, giving ''''. The separator must not be trimmed, since a single space is the most likely value.

The separator is plain text, so braces in it are not evaluated; I state that in the method comment. An empty sequence joined this way gives a zero-length value, and a blank select beside a separator compiles as an empty sequence too. Tests should pin down both attribute orders, a space and an apostrophe as separator, a select with a top-level comma, a single item, and the unchanged case without separator. Whether numeric items are accepted by string-join without a cast depends on the XPath level in force, so that still has to be checked.

@@ -57,9 +57,19 @@
         }
 
         /// <summary>
-        /// Process the attributes
+        /// Process the attributes. The optional separator attribute is literal text, not an
+        /// attribute value template; when present, the items selected by select are joined
+        /// with it into a single string.
         /// </summary>
         protected internal override void prepareAttributes() {
+            // The separator is needed when select is compiled, whichever of them comes first.
+            string separator = null;
+            foreach (AttributeInfo at in attributes()) {
+                if (at.getNodeName().getDisplayName().Equals("separator")) {
+                    separator = at.getValue();
+                }
+            }
+
             foreach (AttributeInfo at in attributes()) {
                 NodeName nodeName = at.getNodeName();
                 string f = nodeName.getDisplayName();
@@ -68,8 +78,16 @@
                     // leading and trailing spaces never reach the attribute name.
                     String expression = Whitespace.trim(at.getValue());
                     name = makeAttributeValueTemplate(expression, at);
+                } else if (f.Equals("separator")) {
+                    // Already read above.
+                    continue;
                 } else if (f.Equals("select")) {
                     String expression = at.getValue();
+                    if (separator != null) {
+                        // Apostrophes are doubled to escape them in the XPath string literal.
+                        expression = "string-join((" + expression + "), '"
+                                + separator.Replace("'", "''") + "')";
+                    }
                     select = makeExpression(expression, at);
                 } else if (f.Equals("object")) {
                     String expression = at.getValue();
